The receipt dialog always offers its share button, even when it was opened without a receipt link or with one that is only white space. Tapping share then opens the system chooser with nothing useful to send, so the user can pass an empty message to someone. Please make the dialog offer sharing only when there is a link to share, keeping the rest of the layout in place. A link with stray white space around it should be shared without it, and a dialog instance shown again must not hold on to an earlier link.

The share button exists to send one thing, the "URL" argument, as plain text through the system chooser. When the view is created, the code looks for that key in Arguments, copies the value into the URL property if the key is there, and attaches OnShare to the button in every case. Nothing between reading the argument and wiring the button asks whether the value is worth sending. The button therefore looks and behaves the same whether there is a link or not.

There are several ways to arrive without a link. Arguments can be null, or the key can be absent, and then URL keeps its initial value. The key can also be present with a null value, with a value that is not a string, or with nothing but spaces. The present condition checks only that the key exists, so in these last cases GetString runs and its result goes straight into the property, replacing the initial value with null or with blanks. The cause is that presence of the key is treated as presence of a link.

I want one definition of "there is a link" and I want the whole dialog to follow it. So reading the argument moves into a small helper that turns every unusable case into an empty string and trims everything else, and a HasReceiptLink property answers the question from the stored value. The button's state and the click handler both consult that property, which keeps them from drifting apart.

For the user, hiding the button seems better than explaining a failure after the tap. A message on tap would need new wording, and it would still invite an action that cannot succeed. Dimming the button has a similar flaw, since a greyed icon gives no reason for its state. I choose Invisible rather than Gone because the caption and the close button may be positioned relative to the share button in the layout, and Invisible keeps its space so nothing else moves. Whether the layout really depends on it still has to be checked, but Invisible is safe either way.

I considered going further and accepting only well-formed absolute addresses. I decide against it because the dialog passes the text on untouched and never opens it, so it has no need to judge the format. A stricter rule could take the share button away from a caller that passes something unusual but meaningful. Blank is the one case where it is certain that there is nothing to send.

Take an argument of three spaces. Today ContainsKey is true, URL becomes those three spaces, the button is visible, and a tap goes on to the chooser with blank text. With the new code ReadReceiptLink returns an empty string, HasReceiptLink is false and the button is invisible. Now take " receipt/42 " with a space on each side. Today URL holds all twelve characters, spaces included. Afterwards it holds "receipt/42", the button is visible, and sharing proceeds with the clean text. A value with no surrounding white space is stored exactly as it is now.

There is a quieter problem in the conditional assignment. If the same fragment instance builds its view a second time with arguments that lack the key, URL still holds the link from the first time, and the user could share the wrong receipt. That is probably rare, since a fresh instance for each receipt is the usual pattern, but assigning the property unconditionally removes the possibility at no cost. For the same reason the visibility is set in both directions instead of only being switched off.

I also keep a check at the top of OnShare. An invisible button does not receive touches, but a click can still be raised from code, and the handler is the place that actually sends something. Returning early there means the rule holds however the handler is reached. The check sits ahead of the try block, so a missing link is handled as an expected condition and does not mix with the failures that block swallows on purpose.

The ContainsKey test can go, because GetString already gives null for an absent key as well as for a value of another type, and the null-conditional call covers missing arguments. The key moves into a private constant with the same text, so what callers put in the bundle does not change. The comment about URL keeping its initial value would become false, so it is replaced, and the description at the top of the file gains the rule about when sharing is available.

Tests should pin down the button's visibility for null arguments, an absent key, a null value, a non-string value and a white-space value, all of which should leave it invisible. A normal link should leave it visible and be shared unchanged, and a padded one should be shared trimmed. One more case should create the view twice on one instance, first with a link and then without, and confirm that the second view offers no sharing.

@@ -1,6 +1,8 @@
 /*
  * A full-screen, untitled receipt dialog with a close button and a share button that sends the
- * "URL" argument as plain text through the system chooser; stopping it renews the PIN expiration.
+ * "URL" argument, trimmed, as plain text through the system chooser. The share button is hidden
+ * when that argument is missing or blank, since there is nothing to send then. Stopping the dialog
+ * renews the PIN expiration.
  */
 using System;
 using Android.OS;
@@ -20,7 +22,14 @@
         ImageButton closeButton;
         ImageButton shareButton;
 
+        // Key of the argument that carries the receipt link.
+        private const string UrlArgumentKey = "URL";
+
+        // The trimmed receipt link; blank when the dialog was opened without a usable one.
         private string URL { get; set; } = "";
+
+        // Sharing is offered only while this is true.
+        private bool HasReceiptLink => !string.IsNullOrWhiteSpace(URL);
 
         public override void OnStart()
         {
@@ -54,16 +63,36 @@
             closeButton = view.FindViewById<ImageButton>(Resource.Id.crossButton);
             closeButton.Click += OnClose;
             shareButton = view.FindViewById<ImageButton>(Resource.Id.shareButton);
-            // URL is read only when the key is present; otherwise it keeps its initial value.
-            if (Arguments != null && Arguments.ContainsKey("URL"))
-            {
-                this.URL = Arguments.GetString("URL");
-            }
+            // URL is assigned every time, so a view that is created again never keeps the link of
+            // an earlier one.
+            this.URL = ReadReceiptLink(Arguments);
             shareButton.Click += OnShare;
+            this.ApplyShareAvailability();
 
             GoogleAnalytics.Current.Tracker.SendView(GetType().Name);
 
             return view;
+        }
+
+        // Returns the receipt link without surrounding white space, or an empty string when the
+        // argument is missing, is not a string or holds only white space.
+        private static string ReadReceiptLink(Bundle arguments)
+        {
+            // GetString gives null both for an absent key and for a value of another type.
+            var link = arguments?.GetString(UrlArgumentKey);
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return string.Empty;
+            }
+
+            return link.Trim();
+        }
+
+        private void ApplyShareAvailability()
+        {
+            // Invisible rather than gone: the button keeps its space, so the other views stay
+            // where they are.
+            shareButton.Visibility = HasReceiptLink ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void ApplyFonts(View view)
@@ -74,6 +103,13 @@
 
         private void OnShare(object sender, EventArgs e)
         {
+
+            // The button is hidden without a link, but a click can still be raised from code; an
+            // empty message must not reach the chooser that way either.
+            if (!HasReceiptLink)
+            {
+                return;
+            }
 
             // Any failure to start the chooser is caught and ignored, so a tap never crashes the
             // dialog.
